Once a chunk's mesh object has been produced, it no longer follows the chunk. Setting vertex heights afterwards leaves the mesh as it was, and the only way to show the change is to produce a second object beside the first. Running Triangulate again also piles the same triangles on top of the old ones. We want to bring an existing mesh object, including a collider that uses its mesh, up to date in place after heights or cells change. A caller should be told when there is no mesh object yet. Producing a chunk for the first time must give the same mesh as today.

The mesh a chunk produces is a snapshot. PrepareVertices copies each pooled vertex's position, normal, tangent and colour into plain arrays, and ProduceMeshObject hands those arrays to a new Mesh. SetVertexHeight only passes the call on to each child cell. Nothing leads from there back to the mesh, so a height set after the mesh is built changes the DataVertex objects and leaves the picture alone.

The workaround the present code offers is to call ProduceMeshObject again. It opens with a new GameObject every time and builds a new Mesh, so the stale terrain stays in the scene and the fresh terrain is drawn through it. The caller would have to find and destroy the old object, and would lose whatever had been attached to it. The rest of the program does attach things: the biome code adds a MeshCollider to a produced game object and puts that object on layer 9.

Repeating the pooling step has its own trouble. Triangulate loops over all of childCells and never empties dataTriangles, which is a list with no duplicate check. Take a chunk with one kept cell of 4 vertices and 2 triangles, and assume the cell gives the same lists each time. The first run leaves 2 triangles and 6 mesh indices. A second run leaves 4 triangles and 12 indices, every triangle drawn twice. With the pools emptied at the start, the second run gives 2 and 6 again.

The same goes for indices. PrepareVertices writes a slot for every pooled vertex but never drops entries for vertices that have left the pool. While Triangulate only ever adds, that hardly shows. Once the pool can shrink, old vertices would linger with slot numbers that belong to something else, so the dictionary has to be cleared before it is refilled.

I want one entry point, RefreshMeshObject, that does the least work the situation allows. A height change moves vertices but does not alter which vertices form a triangle, so the slots and the triangle list stay valid and only the per-vertex arrays need reading again. A new triangulation invalidates all of it. I separate the two by splitting slot assignment, which stays in PrepareVertices, from reading the vertices, which becomes WriteVertexData.

For that split the slot order has to outlive PrepareVertices. Today the array copied from the HashSet is a local and is gone when the method returns. Keeping it as slotVertices means a height refresh walks the slots directly and looks nothing up in indices. That is also safer: if DataVertex hashes on anything the height affects, which has to be checked, a lookup after the change could miss, while an array walk cannot.

The choice between the light and the full path rests on a flag, meshLayoutOutdated. Triangulate and PrepareVertices both set it, and only FillMesh clears it, once the triangles have been written. I considered clearing it in PrepareVertices, but that method is public. If someone called it directly after Triangulate, the flag would claim the mesh was current while the mesh still held the old triangles. The flag starts out true, so the light path can never run before slots exist.

Take a vertex whose in-biome height is 0.2, in a biome whose position has height 0. The mesh is produced and its slot holds 0.2. The cells then move the vertex to 0.6. At present the mesh goes on holding 0.2 however often SetVertexHeight runs. With the refresh, WriteVertexData reads GetInBiomePosition again, the slot becomes 0.6, the triangles are left as they are, and RecalculateBounds takes in the new height.

The full path needs care with the order of assignments. Suppose the mesh had 10 vertices and a new triangulation leaves 8. Assigning the shorter array while a triangle still names slot 9 is something Unity rejects. FillMesh therefore calls mesh.Clear() before writing vertices whenever the layout is outdated, and writes the triangles straight after them. On the newly made mesh in ProduceMeshObject the clear has nothing to remove, so a first build ends up with the same arrays in the same order as now.

RefreshMeshObject takes the mesh through sharedMesh on the MeshFilter, because reading the mesh property can hand back a copy, and I want the one being drawn. If the chunk has no game object, or the object has been destroyed, or there is no mesh on the filter, it returns false and changes nothing. I prefer that to quietly producing an object, since a caller who only wants to update probably does not expect something new in the scene.

The collider needs an explicit push. A MeshCollider works from data baked when its mesh is assigned, so altering that mesh's contents leaves physics on the old surface. I assign null and then the mesh again, but only when the collider already uses this very mesh. A collider given some other mesh, perhaps a simpler one, is left alone.

I do not make SetVertexHeight refresh by itself. It is probably called while a biome is still being built, before any mesh object exists, and a caller adjusting several chunks will want to set all the heights first and refresh afterwards. That matters at chunk borders: a normal there may depend on cells next door, so neighbouring chunks should be refreshed once every height is in place. A comment on the method says that the mesh does not follow until the refresh is called.

Two things outside this class still have to be checked. GetNormal(false) has to work out the normal from current positions; if it returns a stored one, the refreshed mesh gets new positions with old shading. And SubdivideCell is called again on each run of Triangulate, as it already is today, so it should start its own lists afresh. Emptying the pools also assumes that nobody adds vertices to dataVertices before calling Triangulate, which seems unlikely, since such vertices would have no triangles.

Tests should pin four things. After a height change and a refresh, the game object and mesh are the same instances, the triangle array is equal and the moved vertex has its new position. Triangulating twice gives the same triangle count as once. Removing a cell, triangulating and refreshing leaves no entry in indices for a vertex that is gone. And a refresh before any mesh object has been produced returns false and creates nothing.

@@ -5,6 +5,8 @@
  * dataTriangles, skipping open-sea cells whose neighbours are all open sea as well.
  * ProduceMeshObject must come after Triangulate: it calls PrepareVertices to give each pooled
  * vertex an array slot in indices, then writes every triangle as three slot numbers.
+ * RefreshMeshObject updates a mesh object that already exists. After a height change it only reads
+ * the vertices again; after another Triangulate it also redoes the slots and the triangles.
  */
 using System.Collections.Generic;
 using Thea2.General;
@@ -23,14 +25,24 @@
         public Vector2i position;
         /// <summary>
         /// Rebuilt by PrepareVertices and maps each pooled vertex to its slot in the mesh arrays,
-        /// so every triangle vertex must also be in dataVertices or the lookup in ProduceMeshObject
-        /// throws.
+        /// so every triangle vertex must also be in dataVertices or the lookup in
+        /// BuildTriangleIndices throws.
         /// </summary>
         public Dictionary<DataVertex, int> indices = new Dictionary<DataVertex, int>();
         public List<DataCell> childCells = new List<DataCell>();
         public Biome ownerBiome;
         private List<DataTriangle> dataTriangles = new List<DataTriangle>();
         public HashSet<DataVertex> dataVertices = new HashSet<DataVertex>();
+        /// <summary>
+        /// The pooled vertices in slot order, as PrepareVertices last handed the slots out. Entry i
+        /// feeds slot i of the arrays below, so a refresh needs no lookup in indices.
+        /// </summary>
+        private DataVertex[] slotVertices;
+        /// <summary>
+        /// True while the slots or triangles may differ from those in the produced mesh. Only
+        /// FillMesh resets it, once the triangles are written.
+        /// </summary>
+        private bool meshLayoutOutdated = true;
         private Vector3[] vertices;
         private Vector3[] normals;
         private Vector4[] tangent;
@@ -54,6 +66,11 @@
 
         public void Triangulate()
         {
+            // Every run pools all child cells anew, so what an earlier run left has to go first.
+            dataVertices.Clear();
+            dataTriangles.Clear();
+            meshLayoutOutdated = true;
+
             foreach (DataCell dataCell in childCells)
             {
                 // A cell that is sea, not a sea or deep-sea border and not heights is dropped when
@@ -101,29 +118,14 @@
         public GameObject ProduceMeshObject()
         {
             GameObject ob = new GameObject();
-            // Must run before the index lookups below, since it fills indices.
+            // Must run before FillMesh, which needs the vertex arrays and the slots in indices.
             PrepareVertices();
-            List<int> inds = new List<int>();
-            foreach (DataTriangle t in GetDataTriangles())
-            {
-                DataVertex dv = t.GetVertices()[0];
-                inds.Add(indices[dv]);
-                dv = t.GetVertices()[1];
-                inds.Add(indices[dv]);
-                dv = t.GetVertices()[2];
-                inds.Add(indices[dv]);
-            }
 
             MeshFilter filter = ob.AddComponent<MeshFilter>();
             MeshRenderer meshRenderer = ob.AddComponent<MeshRenderer>();
             Mesh mesh = new Mesh();
             filter.mesh = mesh;
-            mesh.vertices = vertices;
-            mesh.triangles = inds.ToArray();
-            mesh.colors = colors;
-            mesh.normals = normals;
-            mesh.tangents = tangent;
-            mesh.RecalculateBounds();
+            FillMesh(mesh);
 
             // Needs a scene object named World to parent the mesh under; if none exists, world is
             // null and the next line throws.
@@ -137,6 +139,77 @@
             return ob;
         }
 
+        /// <summary>
+        /// Brings the mesh object made by ProduceMeshObject in line with the chunk as it is now,
+        /// keeping the same game object and mesh. Returns false, changing nothing, when there is no
+        /// mesh object to update.
+        /// </summary>
+        public bool RefreshMeshObject()
+        {
+            // Unity's comparison also treats a destroyed object as null.
+            if (gameObject == null) return false;
+
+            // sharedMesh is the mesh being drawn; reading mesh could hand back a copy.
+            MeshFilter filter = gameObject.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null) return false;
+
+            if (meshLayoutOutdated)
+            {
+                PrepareVertices();
+            }
+            else
+            {
+                WriteVertexData();
+            }
+
+            Mesh mesh = filter.sharedMesh;
+            FillMesh(mesh);
+
+            // A collider keeps the shape it baked when its mesh was assigned, so the mesh has to be
+            // assigned again. A collider with a mesh of its own is left alone.
+            MeshCollider meshCollider = gameObject.GetComponent<MeshCollider>();
+            if (meshCollider != null && meshCollider.sharedMesh == mesh)
+            {
+                meshCollider.sharedMesh = null;
+                meshCollider.sharedMesh = mesh;
+            }
+
+            return true;
+        }
+
+        private void FillMesh(Mesh mesh)
+        {
+            // Old triangles could point past the end of a shorter vertex array, so they are dropped
+            // before the vertices are written.
+            if (meshLayoutOutdated) mesh.Clear();
+
+            mesh.vertices = vertices;
+            if (meshLayoutOutdated)
+            {
+                mesh.triangles = BuildTriangleIndices();
+                meshLayoutOutdated = false;
+            }
+
+            mesh.colors = colors;
+            mesh.normals = normals;
+            mesh.tangents = tangent;
+            mesh.RecalculateBounds();
+        }
+
+        private int[] BuildTriangleIndices()
+        {
+            List<int> inds = new List<int>();
+            foreach (DataTriangle t in GetDataTriangles())
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    inds.Add(indices[t.GetVertices()[i]]);
+                }
+            }
+
+            return inds.ToArray();
+        }
+
         public List<DataTriangle> GetDataTriangles()
         {
             return dataTriangles;
@@ -144,29 +217,44 @@
 
         public void PrepareVertices()
         {
-            // Slots follow the HashSet's enumeration order; indices is rewritten on each call, so
-            // it always matches the arrays built here.
-            DataVertex[] dataVerticesArray = new DataVertex[dataVertices.Count];
-            dataVertices.CopyTo(dataVerticesArray);
-            vertices = new Vector3[dataVerticesArray.Length];
-            normals = new Vector3[dataVerticesArray.Length];
-            colors = new Color[dataVerticesArray.Length];
-            tangent = new Vector4[dataVerticesArray.Length];
-
-            for (int i = 0; i < dataVerticesArray.Length; i++)
-            {
-                indices[dataVerticesArray[i]] = i;
+            // Slots follow the HashSet's enumeration order; indices is emptied and rewritten on
+            // each call, so it always matches the arrays built here.
+            slotVertices = new DataVertex[dataVertices.Count];
+            dataVertices.CopyTo(slotVertices);
+            vertices = new Vector3[slotVertices.Length];
+            normals = new Vector3[slotVertices.Length];
+            colors = new Color[slotVertices.Length];
+            tangent = new Vector4[slotVertices.Length];
+
+            indices.Clear();
+            for (int i = 0; i < slotVertices.Length; i++)
+            {
+                indices[slotVertices[i]] = i;
+            }
+
+            meshLayoutOutdated = true;
+            WriteVertexData();
+        }
+
+        /// <summary>
+        /// Reads every vertex again into the slot it already has.
+        /// </summary>
+        private void WriteVertexData()
+        {
+            for (int i = 0; i < slotVertices.Length; i++)
+            {
+                DataVertex dataVertex = slotVertices[i];
                 // Mesh positions are the vertex's in-biome position shifted by the biome's
                 // position.
-                vertices[i] = dataVerticesArray[i].GetInBiomePosition() + ownerBiome.position;
-                float x = dataVerticesArray[i].uv.x - 0.5f;
+                vertices[i] = dataVertex.GetInBiomePosition() + ownerBiome.position;
+                float x = dataVertex.uv.x - 0.5f;
                 // Folds uv.x into a peak at the middle: uv.x = 0.5 gives 1, 0 or 1 give 0, and
                 // 0.25 gives 1 - |(0.25 - 0.5) * 2| = 0.5.
                 x = 1 - Mathf.Abs(x * 2);
                 // Red carries that folded value, green carries uv.y, blue carries riverDepth, and
                 // alpha is 0.
-                colors[i] = new Color(x, dataVerticesArray[i].uv.y, dataVerticesArray[i].riverDepth, 0f);
-                Vector3 normal = dataVerticesArray[i].GetNormal(false);
+                colors[i] = new Color(x, dataVertex.uv.y, dataVertex.riverDepth, 0f);
+                Vector3 normal = dataVertex.GetNormal(false);
                 normals[i] = normal;
                 // The tangent lies across the normal and the forward axis, with w = -1: an upward
                 // normal (0, 1, 0) gives (1, 0, 0, -1).
@@ -176,6 +264,10 @@
             }
         }
 
+        /// <summary>
+        /// Changes the vertices only. A mesh object that already exists shows the new heights after
+        /// RefreshMeshObject, best called once all neighbouring chunks have their heights too.
+        /// </summary>
         public void SetVertexHeight()
         {
             // Guard for a null cell list; each cell sets its own vertex heights.
